The tests for pending CT-e insurance registrations only ever have one document waiting, and they only look at the log of that document. A routine that handled the first pending document and then stopped would pass them all. We want coverage for two pending documents of the same company in one run, each with its own success message and protocol. We also want coverage for a document that becomes pending between two runs: the next run must register it and leave the result of the earlier document unchanged. The existing cases must keep checking what they check today.

The constructor clears group 2103 and then inserts exactly one averbacaoseguro row, sequencia 2103001 with document number 701. Averbar runs VerificarAverbacaoPendente and reads the newest logservico message for numerosequencia 2103001, with that number fixed in the query. So the fixture can express only one situation: a single pending document, processed once. Nothing here would notice a routine that picks up the first pending row and leaves the others for later, or that writes the outcome of one row under the sequence of another.

The need comes from two fixed values, the row in the insert and the sequence in the query. If a test wrote its own insert for 2103002 today, Averbar would still query 2103001 and return that row's message, whatever happened to the second one. With the new lines, Averbar still answers for 2103001, while Mensagem(2103002) runs the same query with 2103002 in the filter. It gives the second row's newest message, or null if the routine never logged anything for it.

I move the insert into a helper, IncluirAverbacao, that takes the sequence and the document number, and the constructor calls it with 2103001 and 701. Every other column keeps its value: type 6, emitted one day ago, included thirty minutes ago, situacao 1, company 1. That matters because the routine probably selects rows by those dates and by situacao. A second row that differs only in its two numbers should be as eligible as the first, so a missing message points at the handling of several rows and not at the test data.

One alternative is to seed two rows in the constructor for every test. I prefer not to, because the existing cases would then run against a different set of pending rows, and they are useful precisely as the simplest case. Another is to give Averbar a sequence argument, but then reading the second message would mean running the routine a second time, which would hide the very fault I want to catch. Keeping the run and the reading apart lets one run be inspected for both rows. Averbar keeps its signature and its result, so its present callers stay as they are.

The first new case adds 2103002 with document 702, sets a key for company 1 and runs once. It expects each message to start with the success text carrying its own sequence, and to contain the sentence with its own sequence and a protocol of 22 digits. If the routine stops after one row, one of the two messages is null and the assertion fails. If outcomes are swapped between rows, the sequence inside the text gives it away. I do not assert that the two protocols differ, since how the EDIWS substitute numbers them still has to be checked.

The second new case runs once with only the seeded row, then adds 2103002 and runs again. The second row must now have its success message, and the newest message for 2103001 must equal the one from the first run. That relies on a registered document no longer counting as pending, which the routine's name implies and which is probably done through situacao. The comparison is strongest if the substitute issues a new protocol on each call, because a resend would then change the text. If it repeats protocols, a resend that logs the same message would slip through, but any other newer message would still fail.

Cleaning up needs nothing extra. The deletes filter on grupo = 2103 and not on the sequence, so the second row, its log entries and the configuration are removed before the next test in the same way as the first. The two documents share branch, unit and series and differ in number, 701 against 702, so they are distinct documents and not the same one entered twice.

The numbers go into the SQL by interpolation. Both parameters are int, so the resulting text has the same form as the literals it replaces: for 2103001 and 701 the VALUES list reads as it does now. The comment at the top speaks of a single row and of the log message for that row, which stops being accurate, so I reword it. The remark about the null result moves to Mensagem, where the cast now is, and speaks of the given sequence.

@@ -1,8 +1,8 @@
 /*
- * Tests the routine that sends pending CT-e insurance registrations, using one averbacaoseguro row
- * of group 2103. The constructor sets the logDebug parameter of service 14 and seeds that row, and
- * each test sets the company web-service key. Averbar then runs the routine and returns the newest
- * log message for that row.
+ * Tests the routine that sends pending CT-e insurance registrations, using averbacaoseguro rows of
+ * group 2103. The constructor sets the logDebug parameter of service 14 and seeds the first row;
+ * each test sets the company web-service key and may add a second row. Averbar then runs the routine
+ * and returns the newest log message for the first row; Mensagem reads the one of any row.
  */
 using Repositorio.Services.Maintenance;
 using Xunit;
@@ -29,10 +29,17 @@
             // first, so the log query sees only this run.
             Banco.Executar(@"
                 DELETE FROM averbacaoseguro WHERE grupo = 2103; DELETE FROM manifesto_composicao WHERE grupo = 2103;
-                DELETE FROM empresa_configuracao WHERE grupo = 2103; DELETE FROM manutencao.logservico WHERE grupo = 2103;
+                DELETE FROM empresa_configuracao WHERE grupo = 2103; DELETE FROM manutencao.logservico WHERE grupo = 2103;");
+            IncluirAverbacao(2103001, 701);
+        }
+
+        private static void IncluirAverbacao(int sequencia, int numeroDocumento)
+        {
+            // Rows differ only in sequence and document number, so all are equally pending.
+            Banco.Executar($@"
                 INSERT INTO averbacaoseguro (sequencia, tipodocumento, dtemissaodocumento, dtinc, situacao, grupo, empresa, filialdocumento, unidadedocumento,
                     diferenciadornumerodocumento, seriedocumento, numerodocumento)
-                VALUES (2103001, 6, now() - interval '1 day', now() - interval '30 minutes', 1, 2103, 1, 1, 1, 0, 1, 701);");
+                VALUES ({sequencia}, 6, now() - interval '1 day', now() - interval '30 minutes', 1, 2103, 1, 1, 1, 0, 1, {numeroDocumento});");
         }
 
         private static string Averbar()
@@ -41,9 +48,14 @@
             // The days value is negated before it is passed to Averbacao.
             var parametros = new AverbacaoService("AverbacaoService", "ServicoAverbacao");
             new Repositorio.Services.Averbacao.Averbacao(parametros.UrlAverbacao, parametros.MinutosInclusao, -parametros.DiasAnterior).VerificarAverbacaoPendente();
+            return Mensagem(2103001);
+        }
+
+        private static string Mensagem(int sequencia)
+        {
             // Takes the newest entry by log sequence; the cast yields null when no entry exists
-            // for 2103001.
-            return (string)Valor("SELECT mensagem FROM manutencao.logservico WHERE grupo = 2103 AND numerosequencia = 2103001 ORDER BY sequencia DESC LIMIT 1");
+            // for the given sequence.
+            return (string)Valor($"SELECT mensagem FROM manutencao.logservico WHERE grupo = 2103 AND numerosequencia = {sequencia} ORDER BY sequencia DESC LIMIT 1");
         }
 
         [Fact]
@@ -69,5 +81,35 @@
             Assert.StartsWith("Erro processamento, averbação seguro grupo: 2103, empresa: 1, sequencia: 2103001", mensagem);
             Assert.EndsWith("Chave de acesso ao web service não informada.", mensagem);
         }
+
+        [Fact]
+        public void AverbacoesPendentesDaMesmaEmpresaSaoEnviadasNaMesmaExecucao()
+        {
+            IncluirAverbacao(2103002, 702);
+            Banco.Executar("INSERT INTO empresa_configuracao (grupo, empresa, chaveacessowebservicedocumentoeletronico) VALUES (2103, 1, 'CHAVE-WS-2103')");
+
+            // A single run; the second message is only read afterwards.
+            var primeira = Averbar();
+            var segunda = Mensagem(2103002);
+
+            Assert.StartsWith("Documento averbado, averbação seguro grupo: 2103, empresa: 1, sequencia: 2103001", primeira);
+            Assert.Matches(@"Averbação da sequência 2103001 \(grupo 2103, empresa 1\) realizada, protocolo \d{22}\.", primeira);
+            Assert.StartsWith("Documento averbado, averbação seguro grupo: 2103, empresa: 1, sequencia: 2103002", segunda);
+            Assert.Matches(@"Averbação da sequência 2103002 \(grupo 2103, empresa 1\) realizada, protocolo \d{22}\.", segunda);
+        }
+
+        [Fact]
+        public void AverbacaoIncluidaEntreExecucoesEEnviadaSemAlterarAAnterior()
+        {
+            Banco.Executar("INSERT INTO empresa_configuracao (grupo, empresa, chaveacessowebservicedocumentoeletronico) VALUES (2103, 1, 'CHAVE-WS-2103')");
+            var primeira = Averbar();
+            Assert.StartsWith("Documento averbado, averbação seguro grupo: 2103, empresa: 1, sequencia: 2103001", primeira);
+
+            IncluirAverbacao(2103002, 702);
+
+            // The first document is no longer pending, so its newest message stays the same.
+            Assert.Equal(primeira, Averbar());
+            Assert.StartsWith("Documento averbado, averbação seguro grupo: 2103, empresa: 1, sequencia: 2103002", Mensagem(2103002));
+        }
     }
 }
